The spot kline formatter only works when reading UTF-8 bytes. Reading the same array from text always gives null, even when the array is valid, and serializing a kline as bytes or text produces no output, which leaves broken JSON. Text input should give the same kline as byte input. Both kinds of output should write the eight-number array, with 0 in the last position because the model does not keep that number. A missing kline should be written as JSON null, and reading a JSON null should consume it and give null.

The formatter has four entry points and only one of them does anything. The byte Deserialize walks the array and fills a kline, the char Deserialize is a bare return null, and both Serialize overloads have empty bodies. The kline model carries a JsonCustomSerializer attribute pointing at this class, so these stubs are what the library uses whenever a kline goes through the text API or is written at all. The two failures are quiet in different ways: one looks like a malformed kline, the other looks like a successful write.

The example already in the doc comment shows the gap. Given [0,10,12,9,11,100,59999,1100] as bytes, the present code returns OpenTime 0, Open 10, High 12, Low 9, Close 11, Volume 100 and CloseTime 59999. Given the same characters as a string, it returns null without looking at the reader. Writing that kline back yields zero characters. On its own that is an empty document, and inside a surrounding object or list it leaves a hole where a value must stand, so the whole output stops being valid JSON.

For reading, I do not want a second copy of the parsing sequence for chars. The reader type is generic over its symbol, and the calls the byte path makes, such as ReadBeginArrayOrThrow, ReadInt64 and SkipNextSegment, are members of that generic type. So the existing body can become a private generic method, ReadKline, constrained to struct symbols, with both public overloads delegating to it. The field order then lives in one place, and the text path cannot drift from the byte path. The public signatures stay exactly as the formatter interface needs them.

Writing gets the same shape: one generic WriteKline behind both Serialize overloads, emitting the numbers in the order the reader takes them, as JSON numbers and not strings. The times go through WriteInt64 and the prices and volume through WriteDecimal, mirroring the read calls. The model's members are probably plain long and decimal, since the reader produces those types for them; the compiler settles that either way.

The awkward part is the eighth number. The reader drops it and the model has no member for it, so the writer has nothing true to put there. Leaving it out would give seven numbers, which is not the eight-number form this class reads, so the formatter would reject its own output. A JSON null in that position would be more candid, but the reader takes a number there and would also fail. I settle on 0 and say so in the header and beside the write. The cost is that a round trip is faithful for the kline but not for the source text: the example comes back as [0,10,12,9,11,100,59999,0]. Anyone who needs the real figure needs a new member on the model, which is a separate decision.

A null kline also needs an answer once writing works, because a list may hold one. Touching value.OpenTime would throw, so the writer emits a JSON null and stops. That makes me look at how the reader treats the same token. Today ReadBeginArrayOrThrow fails on it and the failure becomes a null result, which is the right value, but the array opening was never found and the token is not consumed. An enclosing list would then trip over the leftover null. Checking ReadIsNull first returns the same null and moves past the token, so [null] written from a list can be read back.

The check belongs inside the try, because a damaged literal such as nul may make the library throw, and the contract is that any failure while reading ends as a null result. The rest of that contract is untouched, and the text overload now inherits it: malformed text still gives null, only now because it was parsed and found wrong. I leave alone where the reader stands after a malformed array, since recovering from that is a different question.

The header comment has to change too. It states that only the byte reader works and that the Serialize overloads write nothing, and both claims become false. It should instead say that the overloads share their code, what happens to the eighth number, and how a missing kline is represented. The doc comment with the example remains correct for the byte overload.

Tests should pin the example array read from bytes and from text with identical members, and the exact output for that kline in both encodings, ending in 0. I would add a fractional case, such as an open price of 10.25, to confirm it is written with a dot and read back equal. A list containing a kline, a null and another kline, written and read again, covers the null token and the separators together. A truncated text array should still give null.

@@ -1,8 +1,10 @@
 /*
  * Reads one BingX spot kline from a JSON array of eight numbers into a BingXSpotKline. Unlike the
  * order-book formatters, it reads prices as JSON numbers, not strings. Any failure while reading
- * is caught and turned into a null result. Only the byte reader does any work; the char overload
- * returns null and both Serialize overloads write nothing.
+ * is caught and turned into a null result. Writing produces the same array of eight numbers, and
+ * the byte and char overloads share one reader and one writer. The model has no member for the
+ * eighth number, so it is dropped on reading and written as 0. A missing kline is a JSON null in
+ * both directions.
  */
 using System.Runtime.CompilerServices;
 using SpanJson;
@@ -22,8 +24,20 @@
         /// </summary>
         public BingXSpotKline Deserialize(ref JsonReader<byte> reader)
         {
+            return ReadKline(ref reader);
+        }
+
+        private static BingXSpotKline ReadKline<TSymbol>(ref JsonReader<TSymbol> reader)
+            where TSymbol : struct
+        {
             try
             {
+                // Consumes the null token, so that an enclosing list can go on reading after it.
+                if (reader.ReadIsNull())
+                {
+                    return null;
+                }
+
                 reader.ReadBeginArrayOrThrow();
                 var openTime = reader.ReadInt64();
 
@@ -73,15 +87,50 @@
 
         public BingXSpotKline Deserialize(ref JsonReader<char> reader)
         {
-            return null;
+            return ReadKline(ref reader);
         }
 
         public void Serialize(ref JsonWriter<byte> writer, BingXSpotKline value)
         {
+            WriteKline(ref writer, value);
         }
 
         public void Serialize(ref JsonWriter<char> writer, BingXSpotKline value)
         {
+            WriteKline(ref writer, value);
+        }
+
+        /// <summary>
+        /// Writes the numbers in the order <see cref="ReadKline{TSymbol}"/> takes them. The example
+        /// given for Deserialize is written back as [0,10,12,9,11,100,59999,0].
+        /// </summary>
+        private static void WriteKline<TSymbol>(ref JsonWriter<TSymbol> writer, BingXSpotKline value)
+            where TSymbol : struct
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteBeginArray();
+            writer.WriteInt64(value.OpenTime);
+            writer.WriteValueSeparator();
+            writer.WriteDecimal(value.OpenPrice);
+            writer.WriteValueSeparator();
+            writer.WriteDecimal(value.HighPrice);
+            writer.WriteValueSeparator();
+            writer.WriteDecimal(value.LowPrice);
+            writer.WriteValueSeparator();
+            writer.WriteDecimal(value.ClosePrice);
+            writer.WriteValueSeparator();
+            writer.WriteDecimal(value.Volume);
+            writer.WriteValueSeparator();
+            writer.WriteInt64(value.CloseTime);
+            writer.WriteValueSeparator();
+            // The model does not keep the eighth value, but the reader requires a number here.
+            writer.WriteDecimal(0m);
+            writer.WriteEndArray();
         }
     }
 }
